When a teammate is in the way, the pounce lands badly. A creep can come down on top of that teammate, or be carried further than its Range, because the shortened leap depends on whichever unit happens to be found first along the line. Two creeps leaping together can also pick the same spot.

A pounce should end at the farthest spot on the straight line to its target, within Range, that no teammate occupies or is already leaping to. Teammates in mid-leap count where they will land. Units merely in between should not shorten it. If no spot is free, the creep pounces in place. It always faces its target.

The leap is worked out in one stretch of the enumerator. It takes the vector to the enemy, subtracts the caster's half size and the target's Radius, and clamps the rest to Range. It then tests the landing point with an overlap sphere. Only if another unit of the same team is found there does it run a second stage, a sphere cast along the line, and that second stage is where the landing goes wrong.

The cast loop takes the first hit that is neither the caster nor the target and breaks. Physics.SphereCastAll does not promise any order, so the first hit need not be the nearest one, nor the teammate that made the spot unusable. It can be any unit on the line, and the leap is then measured to that unit.

The shortened distance also loses its cap. The cast runs over the unclamped distToMove, and the blocked branch multiplies the direction by the hit distance less the half size without clamping again. So the branch meant to shorten a leap can lengthen it past Range.

There is a quieter miss as well. The overlap sphere uses the mean of Radius and HalfHeight, while the cast uses Radius alone. For a unit taller than it is wide, a teammate slightly off the line can overlap the landing spot without being touched by the cast. The loop then finds nothing, finalTravelPath keeps its full value, and the creep lands on the teammate it has just detected.

Take a caster with Radius 40 and HalfHeight 60, so a half size of 50, and a multiplier of 1, so a Range of 50. The target has Radius 30 and stands 200 away. distToMove is 120, capped to 50. A teammate of radius 20 is centred 90 along the line, and a second teammate is first touched at 140. If the second one is reported first, the present lines compute 140 minus 50 and travel 90, which is beyond Range and exactly on the first teammate's centre. If the nearer one is reported first, contact is at 70 and the creep travels 20.

Sorting the hits by distance and clamping again would be the smallest repair. I decide against it because it still infers a landing spot from something met on the way, and it never checks the shortened spot it arrives at. It also leaves the mismatch between the two sphere sizes. The question that matters is whether a given spot is free, and the overlap test already answers that directly.

So I keep the overlap test and ask it repeatedly. FindTravelPath starts with the full capped path and walks back toward the caster in eighths, returning the first one whose end is free. In the example the tries are 50, 43.75, 37.5 and so on. The sphere of 50 and the teammate's 20 need 70 between centres, so the path must be under 20, and 18.75 is taken. The order in which physics reports colliders no longer matters, and every result is a fraction of a vector already capped by Range.

This drops the rule that something between caster and target shortens the leap. That rule applies today only when the landing spot is also taken; with a clear spot the creep already passes over everyone. Dropping it makes the two cases agree, which suits a jump. I considered trying spots to either side of the line too, but that would change where the creep ends up relative to its target, and falling short is easier to read on screen.

The second problem is two leaps at once. The code places a box collider at the landing point, but the overlap loop skips any collider for which GetColliderEntityUnit returns null, and a freshly created object with only a collider most probably belongs to no unit. The marker therefore does not warn the next leaper. I record each marker with its owner in a static list, because the skill instances of different creeps need to see each other's choices.

As an example, raise the multiplier to 4, so Range is 200. Two such creeps stand at (0, 100) and (0, -100) with the target at (200, 0). Each is about 223.6 away and moves about 143.6, landing near (128, 36) and (128, -36), some 72 apart. Today the second finds the spot clear, since the first one's body is still far off. With the new check the required gap is 50 plus the owner's Radius of 40, so 90. Seven eighths leaves about 81, and six eighths leaves about 93, so the second creep travels about 107.7 and lands beside the first.

A recorded landing also means that the teammate is leaving its present place. Counting both the body it is leaving and the spot it is heading for would block leaps for no reason, so the overlap loop skips a unit that has a live mark. The distance to a mark is measured in x and y only, because the leap may carry different z values and the units are spread over that plane.

A static list needs care so that old entries do not block later fights. Each entry holds the marker's Transform and its owner, and entries where either has been destroyed are discarded before every search. Unity's null comparison covers destroyed objects, so a scene change clears them without any bookkeeping. This relies on the marker being destroyed when the leap ends, which the header's word temporary suggests but which I still have to confirm. I also have to check that nothing yields between choosing the path and recording the mark, or two creeps could again choose the same spot.

The sprite flip reads direction, which the present blocked branch overwrites with the vector to the hit point. Keeping direction as the plain vector to the enemy makes a creep face its target even when its leap is cut short. The half size expression appears in Range and several times in the path code, so I give it one helper. Range then computes the same value through that helper, and the cap does not move.

A test should pin down the unobstructed leap, the 18.75 result with hits returned in either order, a path that never exceeds Range, and the pair of converging leapers ending at least 90 apart. It should also cover a line with no free spot, where the path is zero and the creep pounces where it stands, and a target already within reach, where the path is zero as before. The limit I accept is coarseness: with eight tries the creep may stop up to one eighth of the leap short of the ideal point, in exchange for a fixed upper bound on overlap queries.

@@ -1,14 +1,16 @@
 /*
  * Leaps a creep toward the nearest enemy and deals area damage where it lands. Activate marks the
  * skill active for one animation duration and schedules an enumerator. After one frame, that
- * enumerator picks the closest opposing unit and computes a travel vector capped by Range. It
- * shortens that vector when a teammate occupies the landing spot and something lies on the way.
+ * enumerator picks the closest opposing unit and computes a travel vector capped by Range. When a
+ * teammate occupies the landing spot or is already leaping to it, the vector is shortened along
+ * the same line until it ends on a free spot.
  * For creeps it then places a temporary collider at the landing point and tweens the creep along
  * the path with a hop of its sprite. It spawns an explosion halfway through and restores the
  * creep's z offset at the end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PounceFS : FriendshipSkillBase
 {
@@ -22,13 +24,26 @@
     public float HitRadius = 50f;
     float _animationDuration = 1f;
 
+    // Number of landing spots tried, from the full leap back toward the caster.
+    const int LandingSpotSteps = 8;
+
+    // Landing point of a leap in progress. It counts for as long as its marker object exists.
+    class LandingMark
+    {
+        public Transform Marker;
+        public UnitEntity Owner;
+    }
+
+    // Shared by all pouncing units, so that each can see where the others are about to land.
+    static readonly List<LandingMark> _landingMarks = new List<LandingMark>();
+
     public float Range
     {
         get
         {
             // Half of Radius plus HalfHeight, scaled by the multiplier. For example, Radius 40,
             // HalfHeight 60 and multiplier 1 give a 50-unit cap on travel.
-            return ((_unitEntity.Radius + _unitEntity.HalfHeight) / 2) * RadiusToMvtRangeMultiplier;
+            return BodyHalfSize(_unitEntity) * RadiusToMvtRangeMultiplier;
         }
     }
 
@@ -78,81 +93,10 @@
         yield return null;
 
         UnitEntity enemyTarget = FindNearestTarget();
-        Vector3 finalTravelPath = Vector3.zero;
-
-        //raycast to enemy, account for range
+        // The flip check below reads this too, so the creep faces its target even when the leap is
+        // cut short.
         Vector3 direction = enemyTarget.transform.position - _unitEntity.transform.position;
-        float directionMagnitude = direction.magnitude;
-        // Subtracts the caster's half size and the target's Radius so the caster stops at the
-        // target's edge. For example, 200 apart, half size 50 and target Radius 30 give 120, which
-        // Range 50 clamps to 50. A non-positive result leaves the path at zero.
-        float distToMove = directionMagnitude - ((_unitEntity.Radius + _unitEntity.HalfHeight) / 2) - enemyTarget.Radius;
-        if(distToMove > 0)
-        {
-            finalTravelPath = (direction / directionMagnitude) * Mathf.Clamp(distToMove, 0, Range);
-            bool clearPath = true;
-
-            //checking for no blocking ally
-            Vector3 pounceToPos = finalTravelPath + _unitEntity.transform.position;
-            // Tests the landing spot with a sphere of the caster's half size. Any other unit of
-            // the same team there marks the path as not clear; enemies and colliders with no unit
-            // are ignored.
-            Collider[] overlaps = Physics.OverlapSphere(pounceToPos, (_unitEntity.Radius + _unitEntity.HalfHeight) / 2);
-            for (int i = 0; i < overlaps.Length; i++)
-            {
-                UnitEntity unitEntity = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(overlaps[i]);
-                if (unitEntity == null)
-                {
-                    continue;
-                }
-                if (unitEntity != _unitEntity && unitEntity.TeamIndex == _unitEntity.TeamIndex)
-                {
-                    clearPath = false;
-                    break;
-                }
-            }
-
-            // The sphere cast runs only when a teammate occupies the landing spot. Zeroing z keeps
-            // the cast in the x-y plane, and the flip check below also reads this flattened
-            // direction.
-            if(!clearPath)
-            {
-                //now checking for any obstacles on the way
-                direction.z = 0;
-                // Casts a sphere of the caster's Radius over the unclamped distToMove, filtered by
-                // SphereCastLayer.
-                RaycastHit[] sphereHits = Physics.SphereCastAll(_unitEntity.transform.position, _unitEntity.Radius, direction, distToMove, (int)SphereCastLayer);
-                for (int i = 0; i < sphereHits.Length; i++)
-                {
-                    UnitEntity unitEntity = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderCastUnit(sphereHits[i].collider);
-                    if (unitEntity == null)
-                    {
-                        continue;
-                    }
-                    if (unitEntity == enemyTarget)
-                    {
-                        continue;
-                    }
-                    if (unitEntity == _unitEntity)
-                    {
-                        continue;
-                    }
-                    //unit indeed is blocked by something
-                    direction = sphereHits[i].point - _unitEntity.transform.position;
-                    directionMagnitude = direction.magnitude;
-                    distToMove = directionMagnitude - ((_unitEntity.Radius + _unitEntity.HalfHeight) / 2);
-                    if (distToMove < 0)
-                    {
-                        finalTravelPath = Vector3.zero;
-                    }
-                    else
-                    {
-                        finalTravelPath = (direction / directionMagnitude) * distToMove;
-                    }
-                    break;
-                }
-            }
-        }
+        Vector3 finalTravelPath = FindTravelPath(direction, enemyTarget.Radius);
 
         float travelTime = _animationDuration;
         CreepUnit creep = _unitEntity as CreepUnit;
@@ -171,6 +115,8 @@
         // Only x and y are given, so the box has zero depth.
         col.size = new Vector3(creep.Radius, creep.HalfHeight);
         tempColliderGO.layer = Utility.LayerMaskToInt(SphereCastLayer);
+        // Lets teammates that leap in the meantime keep clear of this landing point.
+        _landingMarks.Add(new LandingMark { Marker = tempColliderGO.transform, Owner = creep });
 
         if (creep != null)
         {
@@ -267,6 +213,79 @@
         Destroy(tempColliderGO);
     }
 
+    static float BodyHalfSize(UnitEntity unit)
+    {
+        return (unit.Radius + unit.HalfHeight) / 2;
+    }
+
+    /// <summary>
+    /// Returns the longest leap along direction, capped by Range, that ends on a free spot. Returns
+    /// zero when the target is already in reach or when no tried spot is free.
+    /// </summary>
+    Vector3 FindTravelPath(Vector3 direction, float targetRadius)
+    {
+        float directionMagnitude = direction.magnitude;
+        // Stops at the target's edge. For example, 200 apart, half size 50 and target Radius 30
+        // give 120, which Range 50 clamps to 50.
+        float distToMove = directionMagnitude - BodyHalfSize(_unitEntity) - targetRadius;
+        if (distToMove <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        // Marks of finished leaps and of destroyed units no longer hold a spot.
+        _landingMarks.RemoveAll(mark => mark.Marker == null || mark.Owner == null);
+
+        Vector3 fullPath = (direction / directionMagnitude) * Mathf.Clamp(distToMove, 0, Range);
+        for (int i = 0; i < LandingSpotSteps; i++)
+        {
+            Vector3 path = fullPath * (1f - (float)i / LandingSpotSteps);
+            if (IsLandingSpotFree(_unitEntity.transform.position + path))
+            {
+                return path;
+            }
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Tells whether no teammate stands at landingPos or is leaping to it. Enemies are ignored.
+    /// </summary>
+    bool IsLandingSpotFree(Vector3 landingPos)
+    {
+        float halfSize = BodyHalfSize(_unitEntity);
+        for (int i = 0; i < _landingMarks.Count; i++)
+        {
+            UnitEntity owner = _landingMarks[i].Owner;
+            if (owner == _unitEntity || owner.TeamIndex != _unitEntity.TeamIndex)
+            {
+                continue;
+            }
+            // Compared in the x-y plane only.
+            Vector2 gap = landingPos - _landingMarks[i].Marker.position;
+            if (gap.magnitude < halfSize + owner.Radius)
+            {
+                return false;
+            }
+        }
+
+        Collider[] overlaps = Physics.OverlapSphere(landingPos, halfSize);
+        for (int i = 0; i < overlaps.Length; i++)
+        {
+            UnitEntity unitEntity = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(overlaps[i]);
+            if (unitEntity == null || unitEntity == _unitEntity || unitEntity.TeamIndex != _unitEntity.TeamIndex)
+            {
+                continue;
+            }
+            // A leaping teammate is leaving this place and was checked by its mark above.
+            if (!_landingMarks.Exists(mark => mark.Owner == unitEntity))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Returns the opposing unit with the smallest squared distance and skips nulls. Ties keep the
     /// earlier index, and an empty or all-null team returns null.
